The XML-maps wrapper can only be enumerated as plain objects, so LINQ queries and other typed code must cast every element to XmlMap first. It should be enumerable as a typed sequence of XmlMap while keeping the resolved-element behaviour foreach has today.

Today the wrapper implements the non-generic IEnumerable. Its public GetEnumerator is a lazy iterator over wrappedObject that yields each element through Resolve as an object. Anything that expects a typed sequence, such as a Where over the maps or a method taking a sequence of XmlMap, cannot accept the wrapper directly. Callers have to insert Cast<XmlMap>() or cast each item by hand. The elements are always maps, yet the wrapper exposes none of that type information.

My plan is to also implement the generic IEnumerable of XmlMap, with an explicit interface GetEnumerator that runs the same foreach over wrappedObject and casts each resolved element to XmlMap. I implement it explicitly rather than changing the public GetEnumerator's return type. The public method also satisfies the IXmlMaps and non-generic IEnumerable contracts, and its signature should stay as it is. Pattern-based foreach keeps binding to the public method, so existing loops over the wrapper still get object elements exactly as before. I qualify the generic types in full instead of adding a using for System.Collections.Generic. That keeps the change to the class declaration and the new member, and avoids any chance of IEnumerable resolving differently elsewhere in the file.

The typed enumerator follows the same rules as the existing one. It is lazy, has no retry loop, and lets a COM error during enumeration reach the caller. The one new failure mode is an element that Resolve does not turn into an XmlMap. That now throws InvalidCastException when the element is reached. This matches what the indexer and get_Item already do with their (XmlMap) casts. The class summary says the wrapper adds IEnumerable for foreach, so I extend it to mention the typed form.

Take a workbook with two maps. Under the current lines, maps.Where(m => m.Name == "Orders") does not compile, because the wrapper has no IEnumerable of XmlMap. With the change, it compiles and yields the one resolved map with that name, while foreach (var m in maps) still gives object. A test should pin down three things. Enumerating through the generic interface yields the same resolved instances as the non-generic enumeration. An empty collection yields nothing. Nothing touches the COM collection until the first MoveNext.

@@ -19,9 +19,11 @@
 
 /// <summary>
 /// Adds IEnumerable so that foreach over the wrapper yields items passed through Resolve rather
-/// than the raw COM elements.
+/// than the raw COM elements, and IEnumerable of XmlMap so that typed consumers such as LINQ
+/// queries see the same resolved maps without casting each element.
 /// </summary>
-public class BandagedIXmlMaps : ExcelBandageBase, IXmlMaps, IEnumerable
+public class BandagedIXmlMaps : ExcelBandageBase, IXmlMaps, IEnumerable,
+    System.Collections.Generic.IEnumerable<XmlMap>
 {
 
     /// <summary>
@@ -76,6 +78,17 @@
             yield return Resolve((object) enumerationVariable);
     }
 
+    /// <summary>
+    /// Typed enumeration for generic consumers. Like the non-generic form it is lazy, has no retry
+    /// loop and passes each element through Resolve; an element that does not resolve to an
+    /// XmlMap throws InvalidCastException when it is reached.
+    /// </summary>
+    System.Collections.Generic.IEnumerator<XmlMap> System.Collections.Generic.IEnumerable<XmlMap>.GetEnumerator()
+    {
+        foreach (object enumerationVariable in wrappedObject)
+            yield return (XmlMap) Resolve((object) enumerationVariable);
+    }
+
     public Application Application
     {
         get {
